The total this component shows only updates when the "EstimationSummaryOptionSettingsUpdated" message is sent. If anything else changes the text of one of the referenced fields, the total keeps its old value until the next such message. Examples are a user edit, another script, or a field filled in after Init. The summary can then show a sum or remainder that no longer matches the numbers beside it. The total should follow the referenced fields by itself and stay correct whatever changed them. The message should still trigger a refresh, and a burst of changes should not cause needless work.

Today the component computes in two situations only. Init calls RefreshTotal once, and RefreshTotalOnMessage calls it whenever the shared "EstimationSummaryOptionSettingsUpdated" message arrives. RefreshTotal reads each field's current text and strips zero-width characters and units. It parses what remains, adds or subtracts the value, and writes the formatted result into _resultGUI. Nothing ties the result to the fields themselves. The component takes a snapshot whenever someone remembers to send the message.

That is the gap. Many things can change a referenced field's text without that message: another estimate component, user input, or a value filled in a frame after Init. In each case the total goes stale. Take a Difference with a total of 100, units "%", one decimal, and fields reading "30" and "25". Init writes "45.0 %". If the first field later becomes "40" and no message follows, the result still reads "45.0 %" even though the fields now imply 35. With the change, the component notices the first field changing and writes "35.0 %" shortly after.

The other obvious fix is to ask every writer of those fields to also send the message. That spreads the duty across the program, and nothing enforces it. The message also seems meant for option settings, not for every value edit, and broadcasting it would wake every listener. Polling each field's text in Update and comparing it with the last value would work too. But it does string work every frame for every component, even when nothing changes. TextMeshPro already publishes TMPro_EventManager.TEXT_CHANGED_EVENT, which the TMPro namespace this file imports exposes. I will subscribe to that event instead.

That event fires for every TMP text object in the scene, not just ours. So the callback has to filter. I will keep a HashSet of the referenced fields, built in Init from the copied _allRefs, so the membership check stays cheap however many texts exist. Null entries are left out of the set. The result text is also a TMP object and raises the event when it is rebuilt. The callback therefore ignores _resultGUI explicitly. If a caller ever put the result field among its own references, this keeps a write from scheduling another write forever.

Timing is the subtle part. TextMeshPro raises the event while it generates the mesh, which for UI text happens during the canvas rebuild. Setting another graphic's text from inside that rebuild is the kind of thing Unity warns about. The callback will therefore only set a _refreshPending flag, and LateUpdate runs RefreshTotal when the flag is set. The recompute lands one frame after the change. In exchange, several fields changing in the same frame cost one recompute instead of one each. RefreshTotal clears the flag on entry, so a message-driven refresh also settles any pending one.

Subscription follows the component's enabled state: subscribe in OnEnable, unsubscribe in OnDisable. The static event would otherwise keep a reference to a destroyed component and call into it. The callers create the component with AddComponent and call Init right away, so OnEnable runs before Init has set anything. A new _initialized flag, set in Init just before the first RefreshTotal, makes the callback ignore events until then. The same flag lets OnEnable schedule a catch-up refresh when the component is re-enabled, since edits made while it was disabled were never seen. A component placed by hand with serialized _allRefs but never initialised keeps its current behaviour and computes nothing.

Init otherwise behaves as before. The references are still copied, the message listener is still added, and the first RefreshTotal still runs synchronously. The lines that call Init with Summation and a fixed 100f, and with Difference and a passed totalValue, therefore get the same first result as today. Parsing, unit stripping, skipping text that will not parse, and the output format with its trailing space and units are all untouched. Only the moments at which RefreshTotal runs change.

MyMonoBehaviour probably does not already declare OnEnable, OnDisable or LateUpdate. That still has to be checked. If it declares them as virtual, these should become overrides that call the base. I declare them private in the usual Unity style. The callback's parameter is UnityEngine.Object. With no System import in the file, the bare name Object resolves to the Unity type. The comparison with _resultGUI then uses Unity's equality, and the cast to TMP_Text filters out anything that is not text.

Some edge cases. A referenced field that gets destroyed keeps its entry in the set. It will simply never raise the event again, and RefreshTotal still walks _allRefs exactly as it does today. Calling Init a second time rebuilds the watched set from the new list, so later edits follow the new references. The message listener is still added again, as it is today. The event can also fire for changes that leave the text the same, such as a font size change. That only causes a harmless extra recompute with the same result.

The header comment currently says each later message recomputes. It needs to also mention that edits to the referenced fields trigger a recompute in the following LateUpdate. The new fields and methods get short comments of their own. The LateUpdate comment explains why the work is deferred, so nobody later moves the recompute into the callback.

A test should set up a Difference over two fields with a total of 100 and Init it. It should assert the first result, then change one field's text without sending the message. After the canvas update and the following frame, the result should reflect the new value. It should also check that changing an unrelated TMP text does not change the result. After disabling the component, editing a field and re-enabling it, the next frame should show the catch-up value.

@@ -2,8 +2,10 @@
  * Computes a running total from the numbers shown in a set of text fields and writes it, with
  * units, into one result text. Init copies the references, subscribes to the shared
  * "EstimationSummaryOptionSettingsUpdated" message and computes once, and each later message
- * recomputes from the fields' current text. Summation starts from zero and adds each value, while
- * Difference starts from the given total and subtracts each value.
+ * recomputes from the fields' current text. Once initialised it also watches the referenced fields
+ * and recomputes in the following LateUpdate whenever one of their texts changes, so edits made
+ * without the message still reach the result. Summation starts from zero and adds each value,
+ * while Difference starts from the given total and subtracts each value.
  */
 using System.Collections.Generic;
 using DraraVel.Eventing;
@@ -28,11 +30,24 @@
         private string _resultUnits="";
         private int _decimalsInResult;
 
+        // Fields whose text changes trigger a recompute, and whether one is waiting for LateUpdate.
+        private readonly HashSet<TMP_Text> _watchedRefs = new HashSet<TMP_Text>();
+        private bool _initialized;
+        private bool _refreshPending;
+
         public void Init(Operation op, List<TMP_Text> allRefs, TextMeshProUGUI resultGUI, string resultUnits, float totalValue = 100f, int decimalsInResult = 1)
         {
             // The references are copied into a new list, so later changes to the caller's list do
             // not change which fields are read.
             _allRefs = new List<TMP_Text>(allRefs);
+            _watchedRefs.Clear();
+            foreach (var refField in _allRefs)
+            {
+                if (refField != null)
+                {
+                    _watchedRefs.Add(refField);
+                }
+            }
             _resultGUI = resultGUI;
             _resultUnits = resultUnits;
             _operation = op;
@@ -41,7 +56,48 @@
 
             //refresh on option settings have changed
             aja.AddMessageListener(RefreshTotalOnMessage, "EstimationSummaryOptionSettingsUpdated");
+            _initialized = true;
             RefreshTotal();
+        }
+
+        private void OnEnable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnReferencedTextChanged);
+            // Catch up on edits made to the fields while this component was disabled.
+            if (_initialized)
+            {
+                _refreshPending = true;
+            }
+        }
+
+        private void OnDisable()
+        {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnReferencedTextChanged);
+        }
+
+        private void OnReferencedTextChanged(Object changed)
+        {
+            // The event is raised for every TMP text in the scene, including the result itself,
+            // so only the referenced fields mark the total as stale.
+            if (!_initialized || changed == _resultGUI)
+            {
+                return;
+            }
+            var changedText = changed as TMP_Text;
+            if (changedText != null && _watchedRefs.Contains(changedText))
+            {
+                _refreshPending = true;
+            }
+        }
+
+        // The event arrives while the canvas is being rebuilt, where setting the result text is
+        // not safe, so the recompute is deferred and several changes in one frame collapse into one.
+        private void LateUpdate()
+        {
+            if (_refreshPending)
+            {
+                RefreshTotal();
+            }
         }
 
         private void RefreshTotalOnMessage(string filter, params object[] parameters)
@@ -51,6 +107,7 @@
 
         private void RefreshTotal()
         {
+            _refreshPending = false;
             float total = 0f;
             if (_operation == Operation.Difference)
             {
